On the printer test slip, any text wider than the paper runs off the right edge and is lost. The line with the visual printer name is the most exposed: the name is free text and receipt paper is narrow, so a long name is cut and the slip no longer shows which printer it was meant for.

All the text on the slip should be readable whatever its length, continuing on further lines where needed, with the lines after it moving down so that nothing overlaps. Slips whose texts already fit must look as they do today.

The handler draws three texts with the DrawString overload that takes an x and a y. That overload knows where the text starts but not where the paper ends, so it lays everything out on one line however long that line becomes. Whatever passes the printable edge simply never reaches the paper. There is no exception and no sign of trouble, only a truncated slip.

The heading and the sender line are short, at least in the untranslated texts. The middle line is different: it formats _visualPrinterName into "till {0}", and that name is probably whatever somebody typed when setting up the printer. It is also the one piece of information that tells the slips of two printers apart. All three texts go through the translation manager too, so a longer translation can push any of them over the edge. I therefore want one rule for all three and not a special case for the name.

The second half of the problem is the vertical step. After each of the first two texts yPos grows by exactly one fontHeight, on the assumption that a text is always one line. If I only gave the name a rectangle to wrap in, its second line would land on top of the sender line. Wrapping and advancing have to be settled together, so a small helper that draws a text and returns the y position below it is the natural shape.

For the width, the class already has a _printWidth field next to the alignment formats, and the handler never sets or reads it. I fill it from the VisibleClipBounds of the Graphics. Those bounds come back in the current page unit, so they have to be read after PageUnit is set to millimetres and PageScale to 1, the same ordering that the font heights already depend on. PageSettings.PrintableArea is the alternative, but it is in hundredths of an inch and would need converting, and it does not follow landscape orientation. A fixed paper width would be wrong as soon as another printer is chosen.

For the height, the obvious candidate is the SizeF that MeasureString returns, but its height carries a little padding beyond the font height. Using it would shift the later lines slightly even on slips where everything fits, and those should stay as they are. The overload that also reports the number of lines filled is a better match: I multiply that count by font.GetHeight(graphics), so a one-line text advances exactly as far as it does now. An empty text reports zero lines, while the present code still moves down one font height for it, so I take at least one line.

Measuring and drawing must agree on where the lines break, so both use the same layout size and the same format, _leftAlign. The layout height is a generous constant of 10000 millimetres, because the width is the only limit I want to apply; a tight rectangle could shave the bottom of the last line. It still has to be checked that _leftAlign is set up with near alignment and without a flag that turns wrapping off, since the texts must keep starting at x 0. A single word wider than the paper has no space to break at, and GDI+ should then split it between characters, which is still better than losing its end.

Take a printable width of 72 mm and the name "Receipt printer by the back entrance, ground floor". With "till " in front that is 55 characters, very roughly 115 mm in the 12-point font. Today it is drawn on one line starting about 6.1 mm down, below the 15-point heading, and the part beyond 72 mm is lost; the sender line sits at about 11 mm. With the new lines the text should fill two lines, yPos grows by two font heights of about 4.9 mm each, and the sender line starts near 15.8 mm, clear of the name.

With the name "Bar" the text fits easily. The count is one, the step is one 12-point font height, and the sender line stays at about 11 mm, just as now. The only thing a user notices is therefore a slightly longer slip when some text needs more than one line. The handler still prints a single page, which is ample for three short paragraphs, so I see no reason to bring in paging.

A test should draw onto a Graphics with a known narrow width and pin down three things: a short name leaves the sender line one font height below the name, a long name moves it down by the number of wrapped lines, and an empty text still takes one line. The wording that promises a step of one font height per text also has to change, since it would no longer be true for wrapped texts.

@@ -1,10 +1,12 @@
 /*
  * Prints a one-page test slip to a named printer: a bold heading, then the visual printer name and
  * a sender line, each text passed through the translation manager. Print builds a new
- * PrintDocument on every call, and the PrintPage handler draws the lines from top to bottom,
- * moving a y position down by each font's height.
+ * PrintDocument on every call, and the PrintPage handler draws the texts from top to bottom.
+ * A text wider than the printable area wraps, and the y position moves down by one font height
+ * for every line that the text fills.
  */
 using Translation = Dradario.Bribera.Translation;
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -14,6 +16,11 @@
     {
         private Font _defaultFont;
         private PrintDocument _document;
+        // Layout height in millimetres, far more than the slip needs, so that only the width
+        // limits how a text is laid out.
+        private const float MaxTextHeight = 10000f;
+
+        // Width of the printable area in millimetres, read anew for each printed page.
         private float _printWidth;
         private StringFormat _leftAlign;
         private StringFormat _rightAlign;
@@ -58,6 +65,23 @@
             _document.Print();
         }
 
+        // Draws the text from x 0 at yPos, wrapped to the printable width, and returns the y
+        // position just below it.
+        private float DrawWrapped(Graphics graphics, string text, Font font, float yPos)
+        {
+            // The same layout size and format are used for measuring and drawing, so that both
+            // break the text at the same places.
+            SizeF layoutSize = new SizeF(_printWidth, MaxTextHeight);
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, font, layoutSize, _leftAlign, out charactersFitted, out linesFilled);
+            graphics.DrawString(text, font, _brush, new RectangleF(new PointF(0, yPos), layoutSize), _leftAlign);
+
+            // The measured height includes some padding, so the step is counted in font heights.
+            // An empty text fills no lines but still takes up one.
+            return yPos + Math.Max(1, linesFilled) * font.GetHeight(graphics);
+        }
+
         void _document_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The unit is set to millimetres before any measuring, because
@@ -65,22 +89,19 @@
             // before this line would mix units and misplace the lines.
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;// Sets the unit to millimeters
             e.Graphics.PageScale = 1f;
+            // The clip bounds also come in the current unit, so they are read after it is set.
+            _printWidth = e.Graphics.VisibleClipBounds.Width;
 
             float yPos = 0f;// Actual position on the page
             Font printFont = new Font("Arial", 15, FontStyle.Bold);
-            float fontHeight = printFont.GetHeight(e.Graphics);
 
-            // Every line starts at x 0 and sits one font height below the previous one. The last
-            // line does not move yPos, since nothing follows it.
-            e.Graphics.DrawString(Translation.Manager.Tr("Testutskrift"), printFont, _brush, 0, yPos);
-            yPos += fontHeight;
-            // Both remaining lines use this 12-point font, so fontHeight is measured once for the
-            // two of them.
+            // Every text starts at x 0, directly below the last line of the previous one. The last
+            // text does not move yPos, since nothing follows it.
+            yPos = DrawWrapped(e.Graphics, Translation.Manager.Tr("Testutskrift"), printFont, yPos);
+            // Both remaining texts use this 12-point font.
             printFont = new Font("Arial", 12, FontStyle.Regular);
-            fontHeight = printFont.GetHeight(e.Graphics);
-            e.Graphics.DrawString(string.Format(Translation.Manager.Tr("till {0}"),_visualPrinterName), printFont, _brush, 0, yPos);
-            yPos += fontHeight;
-            e.Graphics.DrawString(Translation.Manager.Tr("från LorbeDor"), printFont, _brush, 0, yPos);
+            yPos = DrawWrapped(e.Graphics, string.Format(Translation.Manager.Tr("till {0}"),_visualPrinterName), printFont, yPos);
+            DrawWrapped(e.Graphics, Translation.Manager.Tr("från LorbeDor"), printFont, yPos);
         }
     }
 }
